Game code can ask for something to happen at a time of day, but not on a particular world date. The clock already checks for events due by date, yet there is no way to give it one, so "three days from now" has to be tracked by hand elsewhere. Let callers have an action run once when a given world date has passed, or after a given number of world days, and let them cancel it beforehand. Such an action must be able to book further dated actions safely. Time-of-day events must behave as they do now.

The clock keeps two private lists of pending callbacks, one keyed by full date and one keyed by time of day. The time list has a public way in, ScheduleTimeEvent, but the date list has none. The loop that tests scheduledDateEvents[0] against GetWorldDateFloat() is therefore ready for work that never arrives. That is the whole need: the firing half exists and the booking half does not.

A time-of-day event cannot stand in for a dated one. Its key is only a fraction of a day, so it says nothing about which day is meant. A caller who wants something three days out would have to count days itself and compare against the world date. The date list already holds the right key, a double whose whole part is days and whose fraction is time of day, so I build on it and leave the time list alone.

The first method takes a WorldDate and an action, which matches what SetDate already accepts. Because only the front of the list is ever tested, an entry added out of order would hide behind a later one. Say 9.0 is booked and then 5.0: with a plain append, the 5.0 event would wait until the clock passes 9.0. I re-sort with OrderBy after each addition, just as ScheduleTimeEvent does. Inserting at the right index would also work, but these lists are probably short and two different habits side by side would only puzzle the next reader. OrderBy is stable, so events on equal dates run in the order they were booked.

Opening the list up exposes a fault in the firing loop. Today it calls scheduledDateEvents[0].Item2() and then does RemoveAt(0), which assumes the front entry is still the same one after the callback returns. That holds only while callbacks cannot touch the list. Take a clock at 3.6, an event at 3.5, and a callback that books another event at 3.4. After the re-sort the front is 3.4, so RemoveAt(0) throws away the new event without running it, and the 3.5 event is still there to fire again. It then books 3.4 again, and the loop never ends.

With the entry taken off before its action is called, the same input behaves. The 3.5 event leaves the list, its callback books 3.4, and the loop finds 3.4 at the front, already past, and runs it once. Cancelling from inside a callback is safe for the same reason. The price is that an action which throws is already gone and is not retried on the next step. The time-of-day loop makes the same choice, and I think it is the better one, since a failing event would otherwise block everything behind it.

The second method covers the relative case. It adds a number of days to GetWorldDateFloat(), turns the sum into a WorldDate and books that. At 3.5, asking for 1.5 days gives 5.0. The comparison stays strictly greater, so a clock standing at exactly 5.0 does not fire the event and the first step beyond it does. I return the date that was computed, because the caller otherwise has no key with which to cancel. Leaving that sum to callers would be possible, but each of them would repeat the same casts.

Cancelling takes the date and the action, like the time-of-day version, and removes the first entry that matches both. I compare doubles exactly. This is sound because the key comes from the same conversion of the same WorldDate when booking and when cancelling. I look the entry up by index and not through FirstOrDefault, so that a miss is plainly -1 and needs no reasoning about a default tuple. A miss does nothing.

Jumps of the clock need a word. SetDate assigns currentDate and does not run events itself. If the date goes from 12.25 to 40.5 with events at 20 and 30 pending, both become due and run in date order when the schedule is next checked. A jump backwards leaves pending events on their absolute dates, so they simply wait longer, and those that have already run do not come back. I put this in a comment on SetDate, since the person calling it is the one who will be surprised.

Two limits I accept. An action that always books itself again on a date already past keeps the loop busy forever, so a repeating action has to book ahead of the clock. Pending events also live only in memory. Callers do save and restore the world date, and whether dated events should survive that still has to be checked, but it is a separate question because an Action is not something to write to a save.

Tests should pin down four things. Two events booked out of order run in date order, and not before their dates. A callback that books an earlier date runs once, and so does the event it booked. A cancelled event never runs, including one booked by a number of days and cancelled with the returned date. Finally, a SetDate past several events runs each of them once on the next step.

@@ -2,7 +2,8 @@
  * Singleton component that advances the world date and runs callbacks scheduled by date or by time
  * of day. Every updateDelay seconds, Update moves currentDate forward by a share of a world day,
  * faster at night, and then fires each due event. Both event lists are checked only from the
- * front, so they must stay in ascending order, and ScheduleTimeEvent re-sorts the time list.
+ * front, so they must stay in ascending order, and ScheduleDateEvent and ScheduleTimeEvent each
+ * re-sort their own list.
  * SetDate and SetTime jump the clock and ask the skybox to refresh.
  */
 using System;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Events keyed by the date as a double, where the whole part is days and the fraction is
-        /// time of day, as SetTime's Floor and Ceil show.
+        /// time of day, as SetTime's Floor and Ceil show. ScheduleDateEvent keeps them in ascending
+        /// order.
         /// </summary>
         private List<(double, Action)> scheduledDateEvents = new List<(double, Action)>();
         private List<(float, Action)> scheduledTimeEvents = new List<(float, Action)>();
@@ -161,12 +163,14 @@
         {
             while (scheduledDateEvents.Count > 0)
             {
-                // Date events fire strictly after their date, in list order. Each event is removed
-                // after its callback has run.
+                // Date events fire strictly after their date, in list order.
                 if (GetWorldDateFloat() > scheduledDateEvents[0].Item1)
                 {
-                    scheduledDateEvents[0].Item2();
+                    // Taken off first: a callback may schedule or unschedule date events, and the
+                    // front entry could then be a different one.
+                    Action action = scheduledDateEvents[0].Item2;
                     scheduledDateEvents.RemoveAt(0);
+                    action();
                     continue;
                 }
                 break;
@@ -187,6 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once, on the first clock step after the given date. A date that has
+        /// already passed is due at once and fires the next time the schedule is checked.
+        /// </summary>
+        public void ScheduleDateEvent(WorldDate date, Action action)
+        {
+            scheduledDateEvents.Add(((double)date, action));
+            // OrderBy is stable, so events on the same date keep the order in which they were
+            // added.
+            scheduledDateEvents = scheduledDateEvents.OrderBy(a => a.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Runs the action once after the given number of world days, counted from the current
+        /// date. For example, 1.5 days from 3.5 is 5.0. Returns the resulting date, which
+        /// UnscheduleDateEvent needs to cancel the event.
+        /// </summary>
+        public WorldDate ScheduleDateEventIn(double days, Action action)
+        {
+            WorldDate date = (WorldDate)(GetWorldDateFloat() + days);
+            ScheduleDateEvent(date, action);
+            return date;
+        }
+
+        /// <summary>
+        /// Cancels the first pending event with both this date and this action. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void UnscheduleDateEvent(WorldDate date, Action action)
+        {
+            double key = (double)date;
+            int index = scheduledDateEvents.FindIndex(a => a.Item1 == key && a.Item2 == action);
+            if (index >= 0)
+            {
+                scheduledDateEvents.RemoveAt(index);
+            }
+        }
+
         public void ScheduleTimeEvent(float time, Action action)
         {
             scheduledTimeEvents.Add((time, action));
@@ -226,6 +268,11 @@
             return currentDate.time;
         }
 
+        /// <summary>
+        /// Jumps to the given date, forward or back. Date events that a forward jump passes over
+        /// are not skipped: they fire in order the next time the schedule is checked. After a jump
+        /// back, pending events still wait for their own date.
+        /// </summary>
         public void SetDate(WorldDate date)
         {
             currentDate = date;
